When an exploration party's timer runs out during play, the player gets an alert. When the task list arrives from the server with a party that is already back, for example because it finished while the game was closed, no such alert is added, and rewards can sit uncollected. Please show the same alert, with the same text, when a received list holds finished, uncollected tasks. Several parties at once should give a single alert. The list is requested repeatedly in a session, so a given finish must be announced only once, whether a list or a timer notices it first.

The alert with text 2932 is raised at the end of ExplorationCompleted, which handles a TinyExplorationMessage, the message a task's timer delivers. OnExplorationTasksReceived takes a fresh list from the server, handles the task states, loads the base UI, updates the exploration HUD and, if the view is enabled, passes the tasks on to it. It adds no alert itself. A party that came back while nobody was playing therefore goes by more quietly than one that comes back in front of the player, although the first case is the one where a reminder is worth most.

The obvious approach is to add the alert to OnExplorationTasksReceived whenever HasCompletedTasks is true. That would nag. GameInitializer, OwnBase and WorldHud all call RequestExplorationTasks, so the list comes in more than once per session, and each arrival would repeat the alert until the player collects. I need to remember which finishes have been announced, and a HashSet of task ids is enough, because Add already tells me whether an id is new.

Both routes have to share that memory. If only the list route used it, a party announced by its timer would be announced again by the next list. The reverse can happen too: a list may show a task as finished just before a pending timer message for it is handled. So I put the check and the alert in one private method, AnnounceReturnedParties, and let ExplorationCompleted call it with its single id. This does change the timer route slightly: a second message for the same finish no longer produces a second alert. The view call and the HUD and civilian updates ahead of it still run for each message.

Take a list with tasks 4 and 7, both completed and uncollected, on a fresh start. Under the present lines OnExplorationTasksReceived refreshes the UI and adds no alert. With the new lines both ids go into the empty set, and one alert appears for the pair. When the same list arrives again, Add returns false for both and nothing is shown. If task 9 has finished by then and no timer has announced it, its id is new and there is one more alert. For a timer message with id 4 on a fresh start, the result is one alert both before and after.

An id must not stay silenced if the same task can be run again. I remove it in BeginExplorationSuccess, just before the timer is queued, because that is where the server has confirmed a new run. Doing it when the request is sent would forget the finish even if the server then refuses. Whether the server ever reuses an id after collection still has to be checked; if it never does, the removal is harmless. I prefer this to pruning the set against each incoming list, since a list for a different base, if there can be one, would make the game forget what it has already announced.

I place the new call last in OnExplorationTasksReceived. The first list probably arrives during start-up, and I still have to check that AlertsManager.Instance is ready by then. If it were not, the base UI, the HUD and the view would at least already be up to date. The filter is IsCompleted and not IsCollected, so rewards that have already been taken never trigger the alert.

The set lives only in memory. After a restart, a party that is still uncollected is announced once more, which I want: the rewards are still waiting and the player has begun a new session. Saving the ids in player preferences would suppress that reminder and add stored state for little gain.

A test should pin down five things: two finished tasks in the first list give exactly one alert; the same list again gives none; a timer message followed by a list containing that task gives one in total, and so does the opposite order; a list whose finished tasks are all collected gives none; and a task that is confirmed as started again can be announced again.

@@ -76,6 +76,12 @@
     public List<ExplorationTaskPresentation> ExploreTasks { get; set; }
 
     /// <summary>
+    /// Ids of tasks whose return the player has already been alerted to. Kept in memory only, so
+    /// parties that are still uncollected are announced again in the next session.
+    /// </summary>
+    private readonly HashSet<int> _announcedTaskIds = new HashSet<int>();
+
+    /// <summary>
     /// Gets the amount of civilians involved in current exploration missions
     /// </summary>
     public int CiviliansCurrentlyExploring
@@ -185,6 +191,9 @@
             Debugger.Info("You tried to begin an exploration task that didn't exist. Shame on you!");
             return;
         }
+
+        // A new run of the task ends in a new return, which may be announced again.
+        _announcedTaskIds.Remove(task.Id);
 
         // Remaining time from the server clock, as on reload, so the research bonus applies.
         QueueExploration(task.AvailableFrom - Server.TimeStamp, task.Id);
@@ -324,7 +333,26 @@
 
         UserObject.Instance.UserBaseUiValues.UpdateCiviliansUi();
 
-        AlertsManager.Instance.Add(LanguageManager.getText(2932), HudAlertType.Info, HudAlertDuration.Normal);
+        AnnounceReturnedParties(new[] { message.ExplorationSkillId });
+    }
+
+    /// <summary>
+    /// Shows a single alert for the whole batch if at least one of its tasks has not been announced
+    /// yet. For example, ids 4 and 7 with 4 already announced give one alert, and the same call
+    /// again gives none.
+    /// </summary>
+    private void AnnounceReturnedParties(IEnumerable<int> taskIds)
+    {
+        var hasNewParty = false;
+        foreach (var taskId in taskIds)
+        {
+            // Add returns false for a task that was announced earlier.
+            if (_announcedTaskIds.Add(taskId))
+                hasNewParty = true;
+        }
+
+        if (hasNewParty)
+            AlertsManager.Instance.Add(LanguageManager.getText(2932), HudAlertType.Info, HudAlertDuration.Normal);
     }
 
     /// <summary>
@@ -595,6 +623,12 @@
         UserObject.Instance.loadBaseUI();
         UpdateExplorationHud();
         if (ExplorationView.Enabled) ExplorationView.OnTasksUpdated(tasks);
+
+        // Covers parties that returned without a timer running here, such as while the game was
+        // closed. Runs last so that the UI is up to date when the alert appears.
+        AnnounceReturnedParties(ExploreTasks
+            .Where(x => x.IsCompleted && !x.IsCollected)
+            .Select(x => x.Id));
     }
     public void GetBaseExplorationFailed(Response response)
     {
